The indexable-drill model always takes its default feed and speed at the level that the configured machining style dictates. A user who wants the light or heavy recommendation for one calculation has to look the number up and type it in.

Let the level be chosen separately for feed and for speed: light, moderate or heavy. Choosing one after data has loaded should put that recommendation into the matching value, refresh its title and recalculate, leaving the other value alone. Clearing the choice returns to the machining style. With nothing chosen, results stay as today. The choice need not be saved.

The defaults are picked in two switches, one for speed and one for feed, right after the model fetches its defaults. Each switch looks only at a configured machining style. Moderate gives the light level, HighProductivity gives the general value under the moderate level, and ForceMinimizing gives the heavy level. Nothing in that decision comes from the person doing the calculation, although the response carries a value for all three levels of both quantities.

The chosen level is also remembered, in _feedRecommendation and _speedRecommendation, and RebuildResultsFromData turns both levels into the result keys for defaults. So the model already has the notion of a level and uses it after the choice is made. What is missing is a way to say which level is wanted. Those fields are protected, and the next response overwrites them whenever the style is one of the three known ones, so assigning them from a derived class would not hold.

I add two nullable properties, FeedRecommendationOverride and SpeedRecommendationOverride. Null means that the machining style decides, which is the starting state, so a model on which nobody sets either property resolves the same levels and reads the same columns as now. Two properties rather than one fit the existing split, because feed and speed already have separate styles and may sit at different levels.

I express the choice as a recommendation level and not as a machining style. Reusing MachiningStyle would slot straight into the switches, but its names are misleading for a user: the style called Moderate yields the light value. The recommendation type says what the user actually gets, and it is also the type that the result keys are looked up with.

With an override in play, the two switches would each need a second way in, and the property setters need the same decision outside a response. I therefore split the work in two. GetRecommendationByStyle holds the style mapping once, and ApplySpeedRecommendation and ApplyFeedRecommendation resolve the level, remember it and set the matching default. Speed is still handled before feed, and a style outside the three known ones still leaves both the remembered level and the default alone, because the mapping returns null for it.

Take a response with cutting speeds of 100 light, 200 general and 300 heavy, and a configured speed style of Moderate. At present _speedRecommendation becomes Light and Speed.Default becomes 100, whatever the user would prefer. In the new code the same input without an override also gives Light and 100. With SpeedRecommendationOverride set to Heavy, the level becomes Heavy and the default becomes 300, and setting it back to null resolves to Light and 100 again.

A new default alone is not enough. As the header comment says, defaults reach the user values only on a full recalculation, or on open/create without saved data. If choosing a level merely started a partial recalculation, the feed or speed box would keep its old number and the choice would look broken. Starting a full recalculation would fix that, but it would also replace the other value: someone who typed a speed of 250 and then picked a heavy feed would lose the 250.

So the setter works from the response the model already holds in Info. It applies the level, updates the title, copies the default into that one value and then asks for a partial recalculation. In the example, picking the heavy speed moves Speed.Value from 100 to 300 at once, and Feed is not written by that path. The title has to move as well, since the default rebuild derives it from the level's key and I do not expect a partial recalculation to redo it.

Before any response has arrived, Info is null and there is nothing to read. In that case the setter stores the choice, raises its notification and sends no request. I prefer this to starting a partial recalculation, which could displace the opening load type, and that load type is what allows defaults to be copied into the values. The first response then resolves its defaults through the stored choice. While the model is initializing, only the choice is stored, without a notification, which matches how the header describes the other inputs.

An update may also be pending when the level changes. The value is still written, and the request goes through RecalculatePartialFeedsSpeeds, which should skip starting a second one while the first is outstanding. I expect the results to lag the value until the next recalculation in that situation, much as they would for a depth typed at the same moment. A caller that sets both levels back to back should therefore ask for a recalculation afterwards if it needs both reflected. The notification is raised regardless, so a bound selector shows the stored choice.

Clearing an override falls back to the configured style. If that style happens to be unknown, there is no level to resolve, so the last level and its default remain in force. I accept that, because the present code also keeps the previous level for an unknown style and any invented fallback would be a guess. A level other than light or heavy reads the general column, the same column that the moderate level uses.

Persistence stays out of this. RestorePersistedDefaults reads a depth, a condition, a feed and a speed from the saved input, and I do not want to alter that contract. Restoring brings back the numbers and leaves the overrides as they are, so a newly built model follows the machining style until someone chooses again. ResetModel likewise leaves the input values alone, and I treat the overrides as inputs. The comments there and in RebuildResultsFromData need to say so, since the level no longer comes from the style alone.

The properties live on the class for now. The helpers construct FeedAndSpeedIndexableDrillModel directly and two vendor models derive from it, so they all receive the new members without any change to the constructor or to an overridable signature. Those derived models override RebuildResultsFromData, and whether they use titles of their own still has to be checked. If a view works purely through IFeedAndSpeedIndexableDrillModel, that interface probably needs the two properties later.

Tests should pin the untouched case first: with both overrides null, each of the three styles yields the same level and default as before. Next, a heavy speed override should yield the heavy default and value while a typed feed survives, and clearing it should return to the style's level. Two more cases deserve a check: a choice made before the first response sends no request but shapes the defaults that response produces, and setting the same level twice does nothing the second time, so a value typed in between is not overwritten.

@@ -4,8 +4,10 @@
  * update is pending and the model is not initializing, each input setter sets a LoadType, starts
  * UpdateDataAsync and raises a change notification. GetFeedAndSpeedCalculationInput packs the
  * current values into a request. UpdateDataResults and UpdateInputParametersDefaults read the
- * response and pick the feed and speed defaults by machining style. They copy those defaults into
- * the user values only on a full recalculation, or on open/create when there is no saved data.
+ * response and pick the feed and speed defaults by machining style, unless a recommendation
+ * override names the level. They copy those defaults into the user values only on a full
+ * recalculation, or on open/create when there is no saved data. Changing an override once a
+ * response has been loaded copies the default of that one range at once.
  * SetDefaultParameters builds the cutting-condition choices, RestorePersistedDefaults reapplies a
  * saved input, and RebuildResultsFromData pushes values into the result properties.
  */
@@ -192,11 +194,54 @@
         #region Feeds And Speeds Name
         /// <summary>
         /// Recommendation levels used by RebuildResultsFromData to pick the feed and speed result
-        /// keys. UpdateInputParametersDefaults overwrites them according to the machining style.
+        /// keys. They are overwritten according to the override or, without one, the machining style.
         /// </summary>
         protected FeedsAndSpeedsRecommendation _feedRecommendation = FeedsAndSpeedsRecommendation.Moderate;
 
         protected FeedsAndSpeedsRecommendation _speedRecommendation = FeedsAndSpeedsRecommendation.Light;
+
+        private FeedsAndSpeedsRecommendation? _feedRecommendationOverride;
+
+        /// <summary>
+        /// Gets or sets the level used for the feed; null follows the machining style.
+        /// </summary>
+        public FeedsAndSpeedsRecommendation? FeedRecommendationOverride
+        {
+            get { return _feedRecommendationOverride; }
+            set
+            {
+                if (_feedRecommendationOverride == value) return;
+
+                _feedRecommendationOverride = value;
+                // While the model is initializing, only the choice is stored.
+                if (!IsInitializing)
+                {
+                    RefreshFeedFromRecommendation();
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        private FeedsAndSpeedsRecommendation? _speedRecommendationOverride;
+
+        /// <summary>
+        /// Gets or sets the level used for the speed; null follows the machining style.
+        /// </summary>
+        public FeedsAndSpeedsRecommendation? SpeedRecommendationOverride
+        {
+            get { return _speedRecommendationOverride; }
+            set
+            {
+                if (_speedRecommendationOverride == value) return;
+
+                _speedRecommendationOverride = value;
+                if (!IsInitializing)
+                {
+                    RefreshSpeedFromRecommendation();
+                    RaisePropertyChanged();
+                }
+            }
+        }
         
 
         #endregion  
@@ -334,54 +379,8 @@
 
             IFeedAndSpeedDefaults defaults = GetDefaults();
 
-            // Maps the default style to a level: Moderate gives Light, HighProductivity gives
-            // Moderate (the general value), and ForceMinimizing gives Heavy. Any other style
-            // leaves the previous recommendation and Speed.Default unchanged.
-            switch (defaults.DefaultCuttingSpeedMachiningStyle)
-            {
-                case MachiningStyle.Moderate:
-                    {
-                        _speedRecommendation = FeedsAndSpeedsRecommendation.Light;
-                        Speed.Default = GetFeedSpeedInfoValue(properties, FixedProperties.CuttingSpeedLight);
-                        break;
-                    }
-                case MachiningStyle.HighProductivity:
-                    {
-                        _speedRecommendation = FeedsAndSpeedsRecommendation.Moderate;
-                        Speed.Default = GetFeedSpeedInfoValue(properties, FixedProperties.CuttingSpeedGeneral);
-                        break;
-                    }
-                case MachiningStyle.ForceMinimizing:
-                    {
-                        _speedRecommendation = FeedsAndSpeedsRecommendation.Heavy;
-                        Speed.Default = GetFeedSpeedInfoValue(properties, FixedProperties.CuttingSpeedHeavy);
-                        break;
-                    }
-            }
-
-            // Feed uses the same style-to-level mapping as speed, but reads the advance properties
-            // instead of the cutting-speed ones.
-            switch (defaults.DefaultFeedPerToothMachiningStyle)
-            {
-                case MachiningStyle.Moderate:
-                    {
-                        _feedRecommendation = FeedsAndSpeedsRecommendation.Light;
-                        Feed.Default = GetFeedSpeedInfoValue(properties, FixedProperties.AdvanceLight);
-                        break;
-                    }
-                case MachiningStyle.HighProductivity:
-                    {
-                        _feedRecommendation = FeedsAndSpeedsRecommendation.Moderate;
-                        Feed.Default = GetFeedSpeedInfoValue(properties, FixedProperties.AdvanceGeneral);
-                        break;
-                    }
-                case MachiningStyle.ForceMinimizing:
-                    {
-                        _feedRecommendation = FeedsAndSpeedsRecommendation.Heavy;
-                        Feed.Default = GetFeedSpeedInfoValue(properties, FixedProperties.AdvanceHeavy);
-                        break;
-                    }
-            }
+            ApplySpeedRecommendation(properties, defaults);
+            ApplyFeedRecommendation(properties, defaults);
 
 
             // For any other load type, such as a partial recalculation or a condition change, the
@@ -398,6 +397,99 @@
                 Speed.Value = Speed.Default;
             }
             
+        }
+
+        /// <summary>
+        /// Maps a machining style to its level. Any style other than the three below gives null.
+        /// </summary>
+        private static FeedsAndSpeedsRecommendation? GetRecommendationByStyle(MachiningStyle? style)
+        {
+            switch (style)
+            {
+                case MachiningStyle.Moderate:
+                    return FeedsAndSpeedsRecommendation.Light;
+                case MachiningStyle.HighProductivity:
+                    return FeedsAndSpeedsRecommendation.Moderate;
+                case MachiningStyle.ForceMinimizing:
+                    return FeedsAndSpeedsRecommendation.Heavy;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the speed level and Speed.Default; both stay unchanged when no level is found.
+        /// </summary>
+        private void ApplySpeedRecommendation(List<IObjectPropertyValueExtended> properties, IFeedAndSpeedDefaults defaults)
+        {
+            var level = _speedRecommendationOverride ?? GetRecommendationByStyle(defaults.DefaultCuttingSpeedMachiningStyle);
+            if (!level.HasValue) return;
+
+            _speedRecommendation = level.Value;
+            switch (level.Value)
+            {
+                case FeedsAndSpeedsRecommendation.Light:
+                    Speed.Default = GetFeedSpeedInfoValue(properties, FixedProperties.CuttingSpeedLight);
+                    break;
+                case FeedsAndSpeedsRecommendation.Heavy:
+                    Speed.Default = GetFeedSpeedInfoValue(properties, FixedProperties.CuttingSpeedHeavy);
+                    break;
+                default:
+                    Speed.Default = GetFeedSpeedInfoValue(properties, FixedProperties.CuttingSpeedGeneral);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the feed level and Feed.Default; both stay unchanged when no level is found.
+        /// </summary>
+        private void ApplyFeedRecommendation(List<IObjectPropertyValueExtended> properties, IFeedAndSpeedDefaults defaults)
+        {
+            var level = _feedRecommendationOverride ?? GetRecommendationByStyle(defaults.DefaultFeedPerToothMachiningStyle);
+            if (!level.HasValue) return;
+
+            _feedRecommendation = level.Value;
+            switch (level.Value)
+            {
+                case FeedsAndSpeedsRecommendation.Light:
+                    Feed.Default = GetFeedSpeedInfoValue(properties, FixedProperties.AdvanceLight);
+                    break;
+                case FeedsAndSpeedsRecommendation.Heavy:
+                    Feed.Default = GetFeedSpeedInfoValue(properties, FixedProperties.AdvanceHeavy);
+                    break;
+                default:
+                    Feed.Default = GetFeedSpeedInfoValue(properties, FixedProperties.AdvanceGeneral);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the speed to the current level and recalculates; the feed is not touched.
+        /// </summary>
+        private void RefreshSpeedFromRecommendation()
+        {
+            // Without a loaded response the stored choice waits for the next one.
+            if (Info == null) return;
+
+            var properties = Info.ObjectPropertyValues.Cast<IObjectPropertyValueExtended>().ToList();
+            ApplySpeedRecommendation(properties, GetDefaults());
+            Speed.Title = GetUserInputText(properties, FeedAndSpeedHelper.GetSpeedEntryByRecommendation(_speedRecommendation));
+            Speed.Value = Speed.Default;
+            RecalculatePartialFeedsSpeeds();
+        }
+
+        /// <summary>
+        /// Moves the feed to the current level and recalculates; the speed is not touched.
+        /// </summary>
+        private void RefreshFeedFromRecommendation()
+        {
+            if (Info == null) return;
+
+            var properties = Info.ObjectPropertyValues.Cast<IObjectPropertyValueExtended>().ToList();
+            ApplyFeedRecommendation(properties, GetDefaults());
+            Feed.Title = GetUserInputText(properties, FeedAndSpeedHelper.GetFeedPerRevolutionEntryByRecommendation(_feedRecommendation));
+            Feed.Value = Feed.Default;
+            RecalculatePartialFeedsSpeeds();
         }
 
         /// <summary>
@@ -436,7 +528,8 @@
         public override void ResetModel()
         {
             // The base reset runs first, then the stored response and all results are cleared. The
-            // input values Feed, Speed, DepthOfHole and CuttingCondition are not reset here.
+            // input values Feed, Speed, DepthOfHole and CuttingCondition and the recommendation
+            // overrides are not reset here.
             base.ResetModel();
             Info = null;
             ClearAllResults();            
@@ -478,7 +571,8 @@
 
             // Depth and condition go through their setters, which can start an update unless the
             // model is initializing or an update is pending. Feed and speed are written on the
-            // backing fields and trigger nothing.
+            // backing fields and trigger nothing. The recommendation overrides are not restored
+            // and stay as they are.
             DepthOfHole = savedDataAsIFeedAndSpeedCalculationInputForIndexableDrill.FeatureDepthOfHole;
             CuttingCondition = savedDataAsIFeedAndSpeedCalculationInputForIndexableDrill.CuttingCondition;
             _feed.Value = savedDataAsIFeedAndSpeedCalculationInputForIndexableDrill.Feed;
@@ -495,7 +589,7 @@
             var properties = new List<IObjectPropertyValueExtended>(props);
 
             // For defaults, the result keys come from the stored recommendation levels, so they
-            // reflect the machining style chosen by UpdateInputParametersDefaults.
+            // reflect the recommendation override or, without one, the machining style.
             if (isDefault)
             {
                 string advanceKey = FeedAndSpeedHelper.GetFeedPerRevolutionEntryByRecommendation(_feedRecommendation);
